Once a profile has harvested an item, the store remembers its dedupe key forever. Nothing in the store lets a user undo that for one profile. The only way to make a profile see everything as new again is to delete the whole seen file for the key, and that also wipes every other profile's memory under it.

The store should be able to forget what one profile has seen under a key, either all of it or a single watermark parameter. It should report whether anything was actually forgotten. Other profiles must stay untouched, and the file should go away once it holds nothing.

SeenStore keeps one JSON file per key. Its top-level object holds one entry per profile, and each profile object maps a watermark parameter to an array of dedupe keys. Read returns a profile's object or null. Advance loads the whole file, or starts from an empty object, and merges the new keys in. It then writes the file back with indentation, creating the directory first. Watermarks.Parameters turns a missing entry into an empty JsonArray, so a profile or parameter that is absent simply gets an empty list on its next run.

That last property is what makes forgetting cheap. Removing a profile's entry, or one parameter inside it, is enough to make the next run treat every item as unseen. No special "reset" marker is needed in the stored format, and the layout stays exactly as Advance writes it today.

The gap is that nothing can remove anything. Advance only ever appends, and the file is shared by every profile that runs the same recipe slug or job key. Deleting the file by hand is the only reset, and it is too coarse. I add a public Forget(key, profile, param = null) that returns a bool. With no param it drops the profile's whole entry. With a param it drops only that parameter, and if that leaves the profile object empty, the profile entry goes too. When the top-level object ends up empty, the file is deleted rather than left behind as an empty object.

Forget needs the same load and save steps Advance already does inline. Copying the parse-or-new expression and the CreateDirectory/WriteAllText pair a second time would invite drift, for example one path writing unindented. So I pull them into two private helpers, Load and Save, placed next to FileOf, and let Advance call them. Advance behaves exactly as before: same fallback to a fresh object for a missing or non-object file, same directory creation, same indented output.

I leave Read as it is. Its expression indexes the parsed root by profile directly, and routing it through Load would change what happens for a file whose root is not an object. That difference does not belong to this task.

Forget returns false, and writes nothing, in three cases: when the file does not exist, when the profile has no object entry, and when the named parameter is not in it. I check File.Exists before loading. A store that never wrote the key therefore does not gain an empty file or directory just because someone asked to forget. A file whose root is not an object loads as empty, the profile lookup fails, and Forget returns false. It does not overwrite that file with an empty object. Callers such as a tray menu entry can use the bool to say "nothing to forget" without reading the store themselves.

Take a file holding {"alice":{"known":["a","b"]},"bob":{"known":["c"]}}. Today the only reset for alice is deleting it, after which Read returns null for bob too, and bob's next run gets known: [] and re-harvests c. With the new method, Forget(key, "alice") rewrites the file as {"bob":{"known":["c"]}} and returns true. Read(key, "alice") is now null, so Parameters hands alice known: [], while bob still gets ["c"]. A following Forget(key, "bob", "known") empties bob's object, removes bob, finds the top level empty and deletes the file, again returning true. A third call returns false.

Nothing existing changes for callers. The primary constructor, KeyFor, Read and Advance keep their signatures. The job loop and the local runner keep advancing exactly as now, and RecipeFolder still skips the same file name, because the file name is unchanged. I update the header comment and give the class a short summary so the comments no longer describe the store as append-only memory.

Tests should pin down several things. Forgetting one profile leaves another profile's arrays byte-for-byte equal in content. Forgetting a single parameter keeps the profile's other parameters. Emptying the last parameter removes the profile, and emptying the last profile deletes the file. All three false cases leave the file untouched, or absent when it was absent. Advance followed by Forget followed by Advance should rebuild the list from only the newly collected items. Finally, a round-trip through Advance should still produce the same indented JSON as before, now that it goes through Save.

@@ -2,7 +2,8 @@
  * The harvester's memory. Watermarks finds the steps that read what was seen before ("knownIn")
  * and builds the run's parameters from it; SeenStore keeps, per key and profile, the dedupe keys
  * of every item harvested so far in <key>.seen.json in the recipes folder, which RecipeFolder
- * skips.
+ * skips. What a profile has seen can also be forgotten, whole or one parameter at a time, so
+ * its next run starts from an empty list again.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -42,6 +43,8 @@
         node is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : null;
 }
 
+/// <summary>One file of seen dedupe keys per key, holding an object per profile; a profile's
+/// keys grow with every run and can be forgotten to make it harvest everything again.</summary>
 public sealed class SeenStore(string dir)
 {
     /// <summary>The key a platform job's marks are kept under: one per profile and audience.</summary>
@@ -49,6 +52,15 @@
         "job-" + Hashing.Sha256Hex(profile + "\n" + audience)[..16];
 
     private string FileOf(string key) => Path.Combine(dir, key + ".seen.json");
+
+    private JsonObject Load(string key) =>
+        File.Exists(FileOf(key)) ? JsonNode.Parse(File.ReadAllText(FileOf(key))) as JsonObject ?? new() : new();
+
+    private void Save(string key, JsonObject all)
+    {
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(FileOf(key), all.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+    }
 
     /// <summary>What the profile has seen under this key, parameter by parameter, or null.</summary>
     public JsonObject? Read(string key, string profile)
@@ -61,7 +73,7 @@
     public void Advance(string key, string profile, IReadOnlyList<Watermark> marks, JsonNode collected)
     {
         if (marks.Count == 0) return;
-        var all = File.Exists(FileOf(key)) ? JsonNode.Parse(File.ReadAllText(FileOf(key))) as JsonObject ?? new() : new();
+        var all = Load(key);
         var mine = all[profile] as JsonObject ?? new JsonObject();
         foreach (var mark in marks)
         {
@@ -72,7 +84,22 @@
             mine[mark.Param] = keys.DeepClone();
         }
         all[profile] = mine.DeepClone();
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(FileOf(key), all.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        Save(key, all);
+    }
+
+    /// <summary>Forgets what the profile has seen under this key: only <paramref name="param"/>'s
+    /// keys when it is given, otherwise all of them. Other profiles keep theirs; the file is
+    /// deleted once nothing is left in it. False when there was nothing to forget.</summary>
+    public bool Forget(string key, string profile, string? param = null)
+    {
+        if (!File.Exists(FileOf(key))) return false;
+        var all = Load(key);
+        if (all[profile] is not JsonObject mine) return false;
+        if (param is null) all.Remove(profile);
+        else if (!mine.Remove(param)) return false;
+        else if (mine.Count == 0) all.Remove(profile);
+        if (all.Count == 0) File.Delete(FileOf(key));
+        else Save(key, all);
+        return true;
     }
 }
